The stretch settings on the font panel have separate X and Y boxes, and they can only be changed one at a time. A user who wants the text enlarged or narrowed evenly has to type the same percentage twice. If they forget the second box, the text ends up distorted. Add a user option in the stretch group that keeps the X and Y stretch equal. While it is on, changing either box moves the other to the same value, and the host gets one font-change notification per edit. Loading a block must not alter the stored stretch values.

The stretch group holds two NumericUpDown boxes, fontStretchX and fontStretchY, plus the two stretch-type radio buttons. Both boxes feed fontStretch_ValueChanged. That handler checks the sender, writes the matching StretchX or StretchY on the cloned _font, and raises TextFontChanged. The two values are fully independent. The panel has no way to say "same in both directions", and that is the most common thing someone wants when resizing text proportionally. There is even an empty UpdateFontStretchMask method, which suggests the stretch boxes were meant to be coordinated somehow. I leave that stub alone, because what it was meant to do is not clear from the code.

I want a check box inside the stretch group box, labelled in the same style as the other controls ("XとYを揃える"). While it is checked, a change to either stretch box copies the new value into the other box and writes both values to _font. Checking the box also brings Y into line with X straight away, so the box never claims a link that the numbers contradict. Unchecking it changes nothing.

The main hazard is re-entrancy. Setting fontStretchY.Value from inside the X branch fires ValueChanged again synchronously, with Y as the sender. That inner call would write StretchY, then try to copy back into X, and raise its own TextFontChanged. The host would then get two notifications for one keystroke. NumericUpDown only raises ValueChanged when the value actually differs, so the copy back into X would stop there. The double event would still remain. I add a private _syncingStretch flag that works like _initializing. The handler returns at once while it is set, and a small CopyStretchValue helper sets it around the programmatic write in a try/finally. That way an exception cannot leave the handler muted. The outer call then writes both font values itself and raises TextFontChanged exactly once, at the end, as it does today.

I considered reusing _initializing for this instead of adding a second flag. That flag also mutes the style, direction, alignment and spacing handlers, and it means "Initialize is running". Borrowing it for a stretch sync would blur what it stands for, and a future change inside the sync could quietly swallow other edits. A separate flag that only fontStretch_ValueChanged checks keeps the scope narrow.

Clamping is not a concern. The constructor gives both boxes the same Minimum and Maximum, taken from ConfigSettings.TextFont.MinimumStretch and MaximumStretch. Any value that one box accepts is therefore valid for the other, and the copy cannot throw ArgumentOutOfRangeException. After the copy I call NumericUpDownEx.UpdateEditText on the target with one decimal place, as Initialize does after its Value assignments, so the displayed text matches the new value.

Initialize is left as it is. It sets _initializing before it writes fontStretchX.Value and fontStretchY.Value, so fontStretch_ValueChanged returns early during a load, and the link never fires then. A block loaded with X at 80 and Y at 120 keeps those values even while the option is checked. The link only takes effect on the user's next stretch edit, or when they toggle the option. This matters because the host copies the panel's clones straight back into its parts. A load that silently evened out the stretch would change saved data without the user doing anything.

The check box's state is not stored in the font or the frame. It is a panel-level preference that survives repeated Initialize calls. Nothing the host reads through TextFont, TextFrame or TextStretch changes shape. The properties and the three events stay as they are. Existing hosts get the new control without any wiring, and FontPanel2, which derives from this panel and calls Initialize, inherits it unchanged.

The toggle handler also returns when _initializing is set, for consistency, although Initialize never touches the check box. When the box becomes checked and the two values already match, nothing is written and no event is raised. This follows the pattern of the radio-button handlers, which only notify on a real change. When the values differ, Y is set to X's value, _font.StretchY is updated, and TextFontChanged is raised once. X is the primary direction because it comes first in the group and in tab order. Unchecking returns without doing anything.

Layout needs care, because the group box is full. The boxes sit at y 18 and 42, and the radio buttons at y 75 and 99 in a box 136 high. I put the check box at y 70 and move the radio buttons down by 22 to y 97 and 121. I grow groupBox4 from 136 to 158. groupBox4 starts at y 186, so it now ends at 344. It would overlap groupBox5, which starts at 329, so I move groupBox5 from 329 to 351. It then ends at 417, still inside the panel's 450 height. The right-hand column (groupBox6 and groupBox7) starts at x 159, and groupBox4 is 150 wide from x 3, so nothing collides sideways. For tab order the check box takes TabIndex 6, between the Y box (4) and the radio buttons. The radio buttons move to 7 and 8, so the keyboard follows the visual order.

The check box is created, positioned and wired in InitializeComponent like every other control. The summary there says handlers are wired for every control except the two combo boxes, and that remains true. The comment on the stretch radio buttons, which says they exclude each other as one pair within groupBox4, also stays true, because a CheckBox takes no part in radio grouping. I do update the comment in fontStretch_ValueChanged. It now says the single TextFontChanged also covers the case where the link moves the other box.

Take an example with both boxes at 100 and the option checked. The user raises X to 120. Today, _font.StretchX becomes 120, StretchY stays 100, and one event is raised. With the change, fontStretchY shows 120.0 and _font.StretchY becomes 120 as well. The inner ValueChanged from Y returns at once because _syncingStretch is set, and the host sees exactly one TextFontChanged. In a second case, X is 80 and Y is 120 after a load, and the user ticks the option. Y jumps to 80, StretchY becomes 80, and one event is raised. Ticking it with both boxes at 100 writes nothing and raises nothing.

A test should pin down several things. One edit with the link on raises exactly one TextFontChanged and leaves StretchX equal to StretchY. An edit with the link off leaves the other box untouched, as today. Initialize with unequal stretch values and the link on keeps both values unequal and raises no event. Checking the option with equal values raises nothing. It should also confirm that the moved radio buttons and groupBox5 no longer overlap anything.

@@ -27,6 +27,12 @@
 		/// the controls are not reported to the host as user edits.
 		/// </summary>
 		private bool _initializing;
+
+		/// <summary>
+		/// While true, fontStretch_ValueChanged returns at once, so a stretch value copied into the
+		/// other box by the linked option is not reported a second time.
+		/// </summary>
+		private bool _syncingStretch;
 
 		#region フィールド
 
@@ -307,22 +313,73 @@
 
 		private void fontStretch_ValueChanged(object sender, EventArgs e)
 		{
-			if (_initializing)
+			if (_initializing || _syncingStretch)
 			{
 				return;
 			}
 
-			// TextFontChanged is raised after every stretch change, whichever box sent it.
+			// TextFontChanged is raised once after every stretch change, whichever box sent it,
+			// also when the linked option moves the other box to the same value.
 			if (sender == fontStretchX)
 			{
 				// NumericUpDown gives a decimal and the font stores a double. The converted value
 				// is written without rounding beyond the box's one decimal place.
 				_font.StretchX = Convert.ToDouble(fontStretchX.Value);
+				if (fontStretchLink.Checked)
+				{
+					CopyStretchValue(fontStretchX, fontStretchY);
+					_font.StretchY = Convert.ToDouble(fontStretchY.Value);
+				}
 			}
 			else if (sender == fontStretchY)
 			{
 				_font.StretchY = Convert.ToDouble(fontStretchY.Value);
-			}
+				if (fontStretchLink.Checked)
+				{
+					CopyStretchValue(fontStretchY, fontStretchX);
+					_font.StretchX = Convert.ToDouble(fontStretchX.Value);
+				}
+			}
+			OnTextFontChanged();
+		}
+
+		/// <summary>
+		/// Copies one stretch box's value into the other without reporting the copy. Both boxes
+		/// share the configured range, so the copied value is always accepted.
+		/// </summary>
+		private void CopyStretchValue(NumericUpDown source, NumericUpDown target)
+		{
+			_syncingStretch = true;
+			try
+			{
+				target.Value = source.Value;
+				NumericUpDownEx.UpdateEditText(target, 1);
+			}
+			finally
+			{
+				_syncingStretch = false;
+			}
+		}
+
+		/// <summary>
+		/// Checking the linked option brings Y in line with X and raises TextFontChanged only if Y
+		/// actually moves. Unchecking it changes nothing. Initialize never touches this box, so the
+		/// choice is kept across loads and stretch values loaded by Initialize are never changed.
+		/// </summary>
+		private void fontStretchLink_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_initializing)
+			{
+				return;
+			}
+
+			if (!fontStretchLink.Checked || fontStretchY.Value == fontStretchX.Value)
+			{
+				return;
+			}
+
+			CopyStretchValue(fontStretchX, fontStretchY);
+			_font.StretchY = Convert.ToDouble(fontStretchY.Value);
 			OnTextFontChanged();
 		}
 
@@ -509,6 +566,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.fontStretchLink = new System.Windows.Forms.CheckBox();
 			this.stretchTypeWithFrame = new System.Windows.Forms.RadioButton();
 			this.stretchTypeInDependFrame = new System.Windows.Forms.RadioButton();
 			this.fontStretchY = new System.Windows.Forms.NumericUpDown();
@@ -571,9 +629,10 @@
 			groupBox4.Controls.Add(label16);
 			groupBox4.Controls.Add(label17);
 			groupBox4.Controls.Add(label18);
+			groupBox4.Controls.Add(this.fontStretchLink);
 			groupBox4.Location = new System.Drawing.Point(3, 186);
 			groupBox4.Name = "groupBox4";
-			groupBox4.Size = new System.Drawing.Size(150, 136);
+			groupBox4.Size = new System.Drawing.Size(150, 158);
 			groupBox4.TabIndex = 3;
 			groupBox4.TabStop = false;
 			groupBox4.Text = "字体（伸縮）";
@@ -581,10 +640,10 @@
 			// stretchTypeWithFrame
 			// 
 			this.stretchTypeWithFrame.AutoSize = true;
-			this.stretchTypeWithFrame.Location = new System.Drawing.Point(13, 99);
+			this.stretchTypeWithFrame.Location = new System.Drawing.Point(13, 121);
 			this.stretchTypeWithFrame.Name = "stretchTypeWithFrame";
 			this.stretchTypeWithFrame.Size = new System.Drawing.Size(118, 16);
-			this.stretchTypeWithFrame.TabIndex = 7;
+			this.stretchTypeWithFrame.TabIndex = 8;
 			this.stretchTypeWithFrame.TabStop = true;
 			this.stretchTypeWithFrame.Text = "ブロック枠に合わせる";
 			this.stretchTypeWithFrame.UseVisualStyleBackColor = true;
@@ -593,10 +652,10 @@
 			// stretchTypeInDependFrame
 			// 
 			this.stretchTypeInDependFrame.AutoSize = true;
-			this.stretchTypeInDependFrame.Location = new System.Drawing.Point(13, 75);
+			this.stretchTypeInDependFrame.Location = new System.Drawing.Point(13, 97);
 			this.stretchTypeInDependFrame.Name = "stretchTypeInDependFrame";
 			this.stretchTypeInDependFrame.Size = new System.Drawing.Size(110, 16);
-			this.stretchTypeInDependFrame.TabIndex = 6;
+			this.stretchTypeInDependFrame.TabIndex = 7;
 			this.stretchTypeInDependFrame.TabStop = true;
 			this.stretchTypeInDependFrame.Text = "ブロック枠とは独立";
 			this.stretchTypeInDependFrame.UseVisualStyleBackColor = true;
@@ -661,6 +720,17 @@
             0,
             0});
 			this.fontStretchX.ValueChanged += new System.EventHandler(this.fontStretch_ValueChanged);
+			// 
+			// fontStretchLink
+			// 
+			this.fontStretchLink.AutoSize = true;
+			this.fontStretchLink.Location = new System.Drawing.Point(8, 70);
+			this.fontStretchLink.Name = "fontStretchLink";
+			this.fontStretchLink.Size = new System.Drawing.Size(90, 16);
+			this.fontStretchLink.TabIndex = 6;
+			this.fontStretchLink.Text = "XとYを揃える";
+			this.fontStretchLink.UseVisualStyleBackColor = true;
+			this.fontStretchLink.CheckedChanged += new System.EventHandler(this.fontStretchLink_CheckedChanged);
 			// 
 			// label7
 			// 
@@ -821,7 +891,7 @@
 			groupBox5.Controls.Add(label2);
 			groupBox5.Controls.Add(this.unitSpaceX);
 			groupBox5.Controls.Add(label1);
-			groupBox5.Location = new System.Drawing.Point(3, 329);
+			groupBox5.Location = new System.Drawing.Point(3, 351);
 			groupBox5.Name = "groupBox5";
 			groupBox5.Size = new System.Drawing.Size(150, 66);
 			groupBox5.TabIndex = 4;
@@ -1119,6 +1189,10 @@
 		/// </summary>
 		private System.Windows.Forms.RadioButton stretchTypeInDependFrame;
 		private System.Windows.Forms.RadioButton stretchTypeWithFrame;
+		/// <summary>
+		/// While checked, an edit of either stretch box sets the other box to the same value.
+		/// </summary>
+		private System.Windows.Forms.CheckBox fontStretchLink;
 		#endregion
 	}
 }
